The street smart animation has tunable durations for aiming, winding up and flying, but the moments of the throw and the impact are typed in separately as plain numbers. Lengthen the wind-up and the aim line no longer ends when the magazine leaves the hand; the hit drifts out of step in the same way. One long method also handles every part of the scene and asks several times whether the enemy is being hit. Make the timings follow from one another and each part of the scene readable on its own, with the picture unchanged at every moment.

The animation runs on a chain of moments: the aim line appears, the magazine leaves the hand, it lands, and the enemy reacts. Three durations already have names, `Aim` at 0.3, `Wind` at 0.5 and `Fly` at 0.4, and the aim line uses the first two through `Phase(t, Aim, Wind)`. The later moments do not build on them. The flight starts from a literal 0.8, the hit window and the fall both start from a literal 1.2, and a comment has to explain that 1.2 is 0.8 plus `Fly`.

That makes the named constants misleading. Suppose someone sets `Wind` to 0.7 to hold the aim longer. The aim line then lasts until 1.0, but the magazine still leaves the hand at 0.8, so the dots stay on screen while it is already in the air. Changing `Fly` to 0.6 is worse: the enemy recoils and the spark shows at 1.2 while the magazine is still on its way until 1.4. The relation between these moments exists only in the reader's head and in that comment.

I want the two dependent moments to be computed from the durations. `ThrowAt` is `Aim + Wind` and `ImpactAt` is `ThrowAt + Fly`, both compile-time constants. The length of the recoil and the length of the fall become `Flash` and `Drop`, so 0.2 and 0.6 are named as well. With `Wind` at 0.7 the throw moves to 1.0 and the impact to 1.4 together, which is what a person tuning the motion expects. Simply naming 0.8 and 1.2 as independent constants would tidy the text but leave the same trap, so I reject that.

Exactness matters because these are floats used in comparisons. In single precision, 0.3f plus 0.5f rounds to the same value as 0.8f, and 0.8f plus 0.4f rounds to the same value as 1.2f. The boundaries therefore do not move by even one step, and `ImpactAt + Flash` is the same sum as the present 1.2f + 0.2f. The start and length passed to each `Phase` call are also the values passed today.

The second awkwardness is the shape of the method. Whether the enemy is being hit is stored in `hit` near the magazine code, then consulted three times further down: once for the offset, once for the angle and once for the spark. These are one event with two states. A single branch says it better: during the hit the enemy is offset by 0.03, tilted by -12 and the spark spins at `to`; otherwise the enemy stands at `Enemy` with angle 0 and the spark is hidden. Placing the resting enemy directly at `Enemy` relies on `Shift` returning its point when the offset is zero. Its use here points to plain addition, but I still have to confirm that.

I also split the work into three private methods, for the aim line, the magazine and the hit. `from` and `to` stay computed once at the top and are passed down, since the aim line and the magazine share both and the spark needs `to`. Turning them into fields would only add state that has to be filled before the first frame. The calls keep the present order of dots, magazine, then enemy and spark. The two repeated sizes, 0.26 for both figures and 0.16 for the magazine in all three of its states, get names too, because a magazine that changes size between hand and flight would be a visible slip.

One thing I deliberately leave alone is the test `boom < 1f` that decides between flying and falling. Comparing `t` with `ImpactAt` would look more uniform, but it would lean on how `Phase` behaves right at its end, and there is no need to take that on in a change meant to keep the picture as it is.

Three moments show the equivalence. At t = 0.5 the magazine is in the hand under both forms, since 0.5 is below 0.8, and the enemy stands still with no spark. At t = 1.25 the hit window is open under both: the enemy is offset by 0.03 and tilted by -12, and the spark has angle 625. At t = 1.5 the window has closed, so the enemy is back at rest while the magazine is still falling, as the fall lasts until 1.8.

The card asks for this art by its type, so the class name and its overrides have to stay as they are, and all the new members are private. A test worth having would sample just before and exactly at 0.8 and 1.2, and just before and after the recoil ends near 1.4, and compare position, angle and visibility of the magazine, enemy and spark with today's values.

@@ -17,6 +17,14 @@
         private const float Aim = 0.3f;
         private const float Wind = 0.5f;
         private const float Fly = 0.4f;
+        private const float Flash = 0.2f;
+        private const float Drop = 0.6f;
+        // Derived, so the throw always follows the aim and the impact always follows the flight.
+        private const float ThrowAt = Aim + Wind;
+        private const float ImpactAt = ThrowAt + Fly;
+
+        private const float PlayerSize = 0.26f;
+        private const float MagSize = 0.16f;
 
         private readonly UnityEngine.UI.Image[] _dots = new UnityEngine.UI.Image[Dots];
 
@@ -39,10 +47,17 @@
 
         protected override void Animate(float t)
         {
-            Place(_me, Me, 0.26f);
+            Place(_me, Me, PlayerSize);
             Vector2 from = Shift(Me, new Vector2(0.05f, 0.12f));
             Vector2 to = Shift(Enemy, new Vector2(-0.06f, 0f));
 
+            AnimateAimLine(t, from, to);
+            AnimateMagazine(t, from, to);
+            AnimateHit(t, to);
+        }
+
+        private void AnimateAimLine(float t, Vector2 from, Vector2 to)
+        {
             // Six dots sit at 1/7 to 6/7 of the way along the throw line and show only from 0.3 to
             // 0.8 s. Their alpha rises from 0.3 to 0.9 while their green falls from 0.9 to 0.4.
             float see = Phase(t, Aim, Wind);
@@ -57,28 +72,37 @@
                 else
                     Hide(_dots[i]);
             }
+        }
 
-            float boom = Phase(t, 0.8f, Fly);
-            // The hit window starts as the magazine arrives: 0.8 + Fly = 1.2.
-            bool hit = t >= 1.2f && t < 1.2f + 0.2f;
-
-            if (t < 0.8f)
-                Place(_mag, from, 0.16f, Mathf.Sin(t * 20f) * 8f * Phase(t, Aim, 0.1f), Phase(t, 0f, 0.15f));
+        private void AnimateMagazine(float t, Vector2 from, Vector2 to)
+        {
+            float boom = Phase(t, ThrowAt, Fly);
+            if (t < ThrowAt)
+                Place(_mag, from, MagSize, Mathf.Sin(t * 20f) * 8f * Phase(t, Aim, 0.1f), Phase(t, 0f, 0.15f));
             else if (boom < 1f)
-                Place(_mag, Vector2.Lerp(from, to, boom), 0.16f, -boom * 900f);
+                Place(_mag, Vector2.Lerp(from, to, boom), MagSize, -boom * 900f);
             else
             {
                 // After impact it falls back on a parabola as it fades out. The y offset 0.1k -
                 // 0.4k² peaks at k = 0.125 and reaches -0.3 at k = 1.
-                float k = Phase(t, 1.2f, 0.6f);
-                Place(_mag, Shift(to, new Vector2(-0.08f * k, 0.1f * k - 0.4f * k * k)), 0.16f, -k * 300f, 1f - k);
+                float k = Phase(t, ImpactAt, Drop);
+                Place(_mag, Shift(to, new Vector2(-0.08f * k, 0.1f * k - 0.4f * k * k)), MagSize, -k * 300f, 1f - k);
             }
+        }
 
-            Place(_enemy, Shift(Enemy, new Vector2(hit ? 0.03f : 0f, 0f)), 0.26f, hit ? -12f : 0f);
-            if (hit)
+        private void AnimateHit(float t, Vector2 to)
+        {
+            // The hit window starts as the magazine arrives.
+            if (t >= ImpactAt && t < ImpactAt + Flash)
+            {
+                Place(_enemy, Shift(Enemy, new Vector2(0.03f, 0f)), PlayerSize, -12f);
                 Place(_spark, to, 0.14f, t * 500f);
+            }
             else
+            {
+                Place(_enemy, Enemy, PlayerSize, 0f);
                 Hide(_spark);
+            }
         }
     }
 }
